When the last and first levels of a segmented ribbon cross within a segment, the two overlap pieces should both follow whichever level lies lower on screen at their edge. Today that holds if the levels slope in opposite directions, but if both slope the same way the pieces can follow the upper level instead. Make the choice correct for any slopes, leaving charts that already draw properly unchanged.

Where the two levels cross, DrawSegmentedRibbon builds one piece for edge i - 1 and one for edge i, and each piece starts from an edge of either the last or the first level. The present choice compares crossingPoints[0].Y with point 0 of the last level at that edge: if the crossing is at or below it on screen, the first level's edge is taken, otherwise the last level's. The first level's own height at the edge is never looked at.

That works as long as the crossing lies between the two levels vertically. Take the last level going from Y 40 to 60 and the first from 60 to 40. They cross at 50, so edge i - 1 takes the first level at 60 and edge i takes the last level at 60. Both are the lower edge, since Y grows downward, and I read that as the intended rule. It is an inference from how the comparison behaves here, not something the code states.

With both levels sloping down and the first the steeper, it breaks. Let the last level go from 40 to 50 and the first from 20 to 80; they meet at 44. At edge i - 1, 44 is at least 40, so the first level at 20 is taken although the last level at 40 is lower. At edge i, 44 is less than 50, so the last level at 50 is taken although the first at 80 is lower. Both pieces sit on the wrong side. A flat last level at 40 with the first going from 20 to 60 is wrong at one edge only: the crossing is at 40, so the first level is chosen twice.

The question is which level is lower at an edge, so I compare point 0 of the two levels at that edge directly. Both pieces need the same answer, so a small helper beside IsCrossing takes the two lists and an index and returns the lower edge. Merely flipping the comparison against the crossing would mend the sloping example and spoil the opposing one. In the sloping example the helper gives the last level at 40 and then the first at 80; in the opposing one it still gives 60 and 60. In the flat example it gives 40 and then 60.

On a tie the first level wins, as it does now when the crossing falls exactly on the last level's point. Only point 0 decides, as before, and the corners still come from points 0 and 1 of the chosen edge. The signature that callers use is untouched, so only the shape of these pieces can differ. A test should pin the chosen edges for opposing slopes, for both levels falling, for both rising, and for a flat last level, plus a crossing that lands on an edge.

@@ -186,11 +186,10 @@
 
                 PointF[] previousBounds = new PointF[4];
 
-                PointF[] rowBounds = (PointF[])lastBounds[i - 1];
-                // If the crossing point's Y is at or below the last level's point 0 at this edge,
-                // the first level's edge is used; a crossing Y of 50 against 40 picks the first
-                // level.
-                PointF[] sideBounds = crossingPoints[0].Y >= rowBounds[0].Y ? (PointF[])firstBounds[i - 1] : rowBounds;
+                // Each piece starts from the level that is lower on screen at its own edge. The
+                // levels are compared with each other, because the crossing point's Y does not
+                // tell their order when both slope the same way.
+                PointF[] sideBounds = GetLowerEdge(lastBounds, firstBounds, i - 1);
 
                 // The quad runs along that edge and comes back through crossing point 1 and then
                 // 0, so its corners go around in order.
@@ -204,8 +203,7 @@
                 previousBrushes.__n5feceb66ffc86f38d952786c(firstPath, 2f / 3);
                 previousGraphics.Shape().__n5feceb66ffc86f38d952786c(firstPath);
 
-                rowBounds = (PointF[])lastBounds[i];
-                sideBounds = crossingPoints[0].Y >= rowBounds[0].Y ? (PointF[])firstBounds[i] : rowBounds;
+                sideBounds = GetLowerEdge(lastBounds, firstBounds, i);
 
                 previousBounds[0] = sideBounds[0];
                 previousBounds[1] = sideBounds[1];
@@ -316,6 +314,18 @@
     }
 
     /// <summary>
+    /// Returns edge i of the list whose point 0 lies lower on screen, with larger Y, and the edge
+    /// of the x list when both are level; Y values 40 in y and 20 in x give the edge of y.
+    /// </summary>
+    private static PointF[] GetLowerEdge(IList y, IList x, int i)
+    {
+        PointF[] yEdge = (PointF[])y[i];
+        PointF[] xEdge = (PointF[])x[i];
+
+        return xEdge[0].Y >= yEdge[0].Y ? xEdge : yEdge;
+    }
+
+    /// <summary>
     /// Intersects the point-0 polylines of both lists over segment i-1 to i, then the point-1
     /// polylines, through TryIntersect.
     /// </summary>
